On a tooling page, the next and previous buttons appear even when the part has no other tooling on an available machine. Pressing one then leads nowhere and leaves the tooling deselected. Offer them only when there is somewhere to go.

GetUI always adds the Next and Prev entries, whatever the part contains. Goto then narrows mVM.Part.Toolings to those on available machines, finds the current one by machine and steps with pos.Wrap. Nothing checks that the step lands on a different tooling. When it lands on the current one, tooling and mVM are probably the same object, so IsSelected is set to true and then straight back to false. The user presses Next and loses the selection.

The buttons should therefore depend on the same list that Goto walks. I move the availability filter into one small helper, so the decision to show and the act of moving cannot drift apart, and add a check that some available tooling has a machine other than mVM.Machine. I compare machines rather than references because Goto already identifies the current tooling that way, which suggests one tooling per machine in a part. Disabling the buttons would be an alternative, but GetUI already leaves out the similar-toolings choice when it does not apply, so leaving these out fits better.

Take a part with toolings on machines A and B, viewed from A, with B unavailable. Today both buttons appear, the list holds only A, and a step of 1 over a count of 1 presumably wraps back to index 0, which is A itself. With the change the check is false and neither button is added. If B is available, the check is true, both buttons appear and Next goes to B as before. If the current machine is the unavailable one and B is available, the buttons also stay, because B is a real destination.

Availability can change after the buttons are built, so Goto repeats the check and returns before touching any selection. That also covers an empty list, where indexing has nothing to return. A test should pin down the button set for no, one and two available toolings, and that a stale press leaves IsSelected alone. One thing to check is that Part.Toolings is cheap and ready when GetUI runs, since it is now read there and not only on a press.

@@ -23,9 +23,11 @@
 
             set.AddNavigate (GNavigate.EDir.Up, EGTag.Part, () => SetSelection (mVM.Part));
 
-            set.AddNavigate (GNavigate.EDir.Next, EGTag.Next, () => Goto (1));
+            if (CanGoto (AvailableToolings ())) {
+                set.AddNavigate (GNavigate.EDir.Next, EGTag.Next, () => Goto (1));
 
-            set.AddNavigate (GNavigate.EDir.Prev, EGTag.Prev, () => Goto (-1));
+                set.AddNavigate (GNavigate.EDir.Prev, EGTag.Prev, () => Goto (-1));
+            }
 
             if (mVM.Part?.List != null && mVM.Item != null) {
                 set.AddSelection (EGTag.SelectSimilarToolings, SelectSimilar);
@@ -33,11 +35,21 @@
 
             mVM.Part.PropertyChanged += OnItemRefreshed;
         }
+        // Only toolings on available machines take part in Next and Prev.
+        List<ToolingVM> AvailableToolings () =>
+            mVM.Part.Toolings.Where (x => x.Machine.IsAvailable).ToList ();
+
+        // True when the list holds a tooling other than this one to go to.
+        bool CanGoto (List<ToolingVM> toolings) => toolings.Any (x => x.Machine != mVM.Machine);
+
         void Goto (int delta) {
-            // Only toolings on available machines take part. The index from pos.Wrap over their
-            // count picks the next or previous one.
-            List<ToolingVM> toolings = mVM.Part.Toolings.Where (x => x.Machine.IsAvailable).ToList ();
+            List<ToolingVM> toolings = AvailableToolings ();
+            // Availability may have changed since GetUI added the buttons.
+            if (!CanGoto (toolings)) {
+                return;
+            }
             int pos = toolings.IndexOf (x => x.Machine == mVM.Machine);
+            // The index from pos.Wrap over their count picks the next or previous one.
             ToolingVM tooling = toolings[pos.Wrap (toolings.Count, delta)];
             tooling.IsSelected = true;
             mVM.IsSelected = false;
